A ship or boss part can only lose health during a life. The one way to raise it is ChangeHealth, which starts a new life and redefines what full health means, so a repaired ship would wrongly report itself as undamaged. We want a living owner to get back some or all of its lost health without going past full health or reviving the dead. Callers should be able to read the full health figure, see whether anything is missing, learn how much was really restored, and react to healing separately from a new life. Existing damage and death behaviour must stay as it is.

The class comment describes a life that goes one way: ChangeHealth starts it at full health, and hits take health away until it reaches zero. Nothing in that description gives health back. The only upward path is to start another life, which assigns the passed value to both maxHealth and currentHealth. That is right for a spawn and wrong for a repair, because the reference that damage is measured against moves along with the current value.

The effect shows in NormalizedHealth, which divides currentHealth by maxHealth. Take a life started at 100 that is down to 40, so the fraction is 0.4. A caller who wants to give back 30 can pass 70 to ChangeHealth today, but then both fields hold 70 and the fraction becomes 1. The owner looks untouched, and the fact that it once had 100 is lost. A caller also cannot work out a sensible limit first, since CurrentHealth is public while maxHealth is a private field with no property of its own.

So I want a separate operation, RestoreHealth, that moves currentHealth and leaves maxHealth alone. With the same life at 40 of 100, restoring 30 gives 70 of 100, a fraction of 0.7, and returns 30. Restoring 80 finds only 60 missing, so it stops at 100 and returns 60. Returning the real amount lets a caller decide whether a repair was worth anything, for example whether to use up a pickup, without repeating the capping arithmetic.

I considered letting callers pass a negative damage value instead of adding an operation. That would blur two opposite meanings in one method, and a repair would have to avoid being announced as damage. EnemyMaterialControl reacts to OnTookDamageEvent with its Hit method, so a ship being repaired should not go through that event. I also considered a flag on ChangeHealth that keeps the old maximum, but its purpose is to begin a life, and a flag would make it do two unrelated jobs.

The cap compares the requested amount with the missing health and assigns maxHealth itself when the request is large enough. I prefer that to adding first and trimming after, because a full repair then lands on exactly the stored maximum and NormalizedHealth is exactly 1. This matters to code such as BossHitPartTextureSwap, which floors one minus the fraction times the number of textures: with four textures, 40 of 100 selects index 2, 70 of 100 selects index 1, and full health selects index 0. A tiny rounding shortfall would be harmless there, but a value above 1 would produce a negative index.

Death needs a firm rule. IsDead is true from the lethal hit until the next ChangeHealth, and also before the first one, and I want healing to respect that. If a late repair could lift a dead owner above zero, the promise that OnDiedEvent comes once per life would break, because the same life could then die again. RestoreHealth therefore returns zero for a dead owner and raises nothing. The same quiet result applies at full health and for an amount of zero or less, so a repair can never act as a hit. The comment on IsDead should say that healing does not end the dead state.

Observers need two things. Anything that displays health must hear about the new value, so a successful repair goes through DispatchHealthChangedEvent with the previous value, as a new life already does. That event alone cannot say why the value rose, since going from 40 to 70 looks the same for a repair and a fresh start. OnHealedEvent covers that difference and takes the existing VoidDelegate, because the values are already in the other event. I check IsDead again before raising it, in case a HealthChangedEvent handler deals a lethal hit. The returned amount is worked out before any handler runs, so a handler cannot distort it.

Two small reads complete the feature. MaxHealth exposes the figure the life started with, and IsAtFullHealth answers whether a living owner has anything to regain, being false for a dead one. RestoreFullHealth passes the missing amount to RestoreHealth, so complete repairs share the same rules. No existing member changes its signature, and nothing heals until a caller asks for it. BossHitPartHitParticle listens to HealthChangedEvent, so before boss parts are ever repaired, its handler should be checked for an assumption that every change is a hit.

Tests should pin the 40 of 100 cases above, including the returned amounts and an unchanged MaxHealth. They should also show that a dead owner, a full owner and a non-positive amount return zero and raise no event, that a successful repair raises HealthChangedEvent with the old and new values before OnHealedEvent, and that ChangeHealth never raises OnHealedEvent. One last case should heal an owner and then kill it, expecting a single OnDiedEvent.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Hit points of a ship or boss part. ChangeHealth starts a life at full health; hits then
-    /// take health away until it reaches zero, which raises OnDiedEvent once for that life.
+    /// take health away and RestoreHealth gives it back, never beyond full health. Reaching zero
+    /// raises OnDiedEvent once for that life; only ChangeHealth brings a dead owner back.
     /// </summary>
     public class Health
     {
@@ -14,10 +15,22 @@
         /// </summary>
         public event VoidDelegate OnTookDamageEvent;
         public event VoidDelegate OnDiedEvent;
+        /// <summary>
+        /// Raised when a living owner gets health back, not when ChangeHealth starts a new life.
+        /// </summary>
+        public event VoidDelegate OnHealedEvent;
         public event HealthChangedDelegate HealthChangedEvent;
 
         private float maxHealth;
         private float currentHealth;
+
+        /// <summary>
+        /// Health the life started with, which is also the limit for RestoreHealth.
+        /// </summary>
+        public float MaxHealth
+        {
+            get { return maxHealth; }
+        }
 
         public float CurrentHealth
         {
@@ -33,7 +46,16 @@
         }
 
         /// <summary>
+        /// True while a living owner has no health to get back. False for a dead owner.
+        /// </summary>
+        public bool IsAtFullHealth
+        {
+            get { return !IsDead && currentHealth >= maxHealth; }
+        }
+
+        /// <summary>
         /// True from the lethal hit until the next ChangeHealth, and before the first one.
+        /// RestoreHealth does not end it.
         /// </summary>
         public bool IsDead
         {
@@ -49,6 +71,38 @@
             maxHealth = health;
             currentHealth = health;
             DispatchHealthChangedEvent(previousHealth);
+        }
+
+        /// <summary>
+        /// Gives a living owner health back, up to the health the life started with, and returns
+        /// how much was really restored. With a dead owner, full health or an amount that is not
+        /// positive, nothing changes, no event is raised and the result is zero.
+        /// </summary>
+        public float RestoreHealth(float amount)
+        {
+            if (IsDead || IsAtFullHealth || amount <= 0)
+            {
+                return 0;
+            }
+
+            float previousHealth = currentHealth;
+            float missingHealth = maxHealth - previousHealth;
+            currentHealth = amount < missingHealth ? previousHealth + amount : maxHealth;
+            float restoredHealth = currentHealth - previousHealth;
+            DispatchHealthChangedEvent(previousHealth);
+
+            if (!IsDead && OnHealedEvent != null)
+                OnHealedEvent();
+
+            return restoredHealth;
+        }
+
+        /// <summary>
+        /// Gives a living owner back all the health it lost, by the same rules as RestoreHealth.
+        /// </summary>
+        public float RestoreFullHealth()
+        {
+            return RestoreHealth(maxHealth - currentHealth);
         }
 
         /// <summary>
